Tutorial level three takes the player's health and mana potions away when the level is set up, but it assumes the player is carrying both. A player who drank one earlier, or who starts this level straight from the tutorial panel, may have none, and the level still asks for a removal with no real item behind it. Only potions the player actually holds should be taken. A player carrying both must still lose both, health first, and one missing potion must not stop the other being taken.

At the end of FinalisePickups the level queues two InventoryRemoveItemEvent instances. Each one gets the player and whatever Inventory.GetItemByType returns for HealthPotionItem or ManaPotionItem. The result of the lookup goes straight into the event constructor, so nothing between the lookup and the queue asks whether the inventory had such an item at all.

That is the cause of the problem. A lookup by type has to answer something when there is no match, and here that is most probably null. Potions are meant to be drunk, so arriving without one is normal play and not a broken state. The tutorial panel also creates this dungeon directly, so a player can probably reach it without having collected any potions. In those cases the level queues a removal for an item that does not exist, and what happens next depends entirely on how the event and its handlers cope with a null item.

Take a player who holds only a mana potion. Under the present lines two events are queued: the first carries the player and null, the second carries the mana potion. With the new lines the health lookup yields null and is skipped, and a single event is queued for the mana potion. With an empty inventory the present code queues two events that both carry null, and the new code queues none. With both potions held, two events are queued before and after, health and then mana, with the same arguments.

I could make InventoryRemoveItemEvent ignore a null item instead. That would hide the same mistake from every other user of the event, and it would change shared behaviour for the sake of one level. The wrong assumption is made here, where the level decides what to take, so this is where I want to correct it. The level knows that a missing potion is harmless; a general inventory event does not.

Within the level, two separate checks in FinalisePickups would work, but they would repeat the same lookup, test and queue steps for each potion. I prefer to hold the two types in a small ordered array, strippedPotionTypes, and walk it in a private method, QueuePotionRemoval. The array fixes the order, and the loop uses continue for a missing type, so an absent health potion cannot prevent the mana potion from being taken. FinalisePickups then keeps a single call in the place where the removals are queued today, after the exit has been added to itemList.

The moment of the lookup does not move. The inventory is still read while the level is being finalised, and the removal is still left to the event queue. I fetch the player once and use that reference for both the lookup and the event, which guarantees that the two agree. I add no check on the player itself: the present lines already dereference it without one, and a level being built with no player is a different fault that should not be swallowed here.

One limit remains. Each type is looked up once, so only the item that GetItemByType returns is taken, exactly as now. If several potions of one type are kept as separate inventory entries and not as one stack, the extras would stay with the player. Whether that can happen still has to be checked in the inventory code. Looping until the lookup comes back empty is no answer, because the removal is only queued and the same item would presumably be found again each time. The summary comment at the top also has to say that only carried potions are removed, since it currently reads as if both always are.

A test should pin down four inventories: both potions, health only, mana only and neither. The expected number of queued removals is two, one, one and zero. For the first case it should also check that health comes before mana, and in every case that no queued removal carries a null item. The mana-only case matters most, because it shows that skipping the first type does not end the loop early.

@@ -2,12 +2,20 @@
  * Third tutorial level, set up like TutorialDungeon02 but using TutorialDungeon03Generator,
  * DungeonTileset and a child treasure dungeon. Build also queues an ExperienceEvent for the
  * player. FinalisePickups places a fireball glyph, a glow, goo and golem enemies, two signs, and
- * the trigger and exit at (3,8), then queues removal of the player's health and mana potions.
+ * the trigger and exit at (3,8), then queues removal of the health and mana potions that the
+ * player actually carries; a potion type missing from the inventory queues nothing.
  */
 using UnityEngine;
 
 public class TutorialDungeon03 : DungeonBuilderBase
 {
+
+    // Potion types the player must not keep in this level, in the order their removal is queued.
+    private static readonly System.Type[] strippedPotionTypes =
+    {
+        typeof(HealthPotionItem),
+        typeof(ManaPotionItem)
+    };
 
     public TutorialDungeon03()
     {
@@ -47,6 +55,27 @@
         itemList.Clear();
     }
 
+    // Queues the removal of each stripped potion type that the player still carries. The player
+    // can arrive here without one or both potions, and a type that is missing from the inventory
+    // must not reach InventoryRemoveItemEvent as a null item.
+    private void QueuePotionRemoval()
+    {
+        var player = PlayerObject.GetPlayer();
+
+        foreach (System.Type potionType in strippedPotionTypes)
+        {
+            var potion = player.Inventory.GetItemByType(potionType);
+
+            if (potion == null)
+            {
+                // nothing to take away for this type, but the other one may still be there
+                continue;
+            }
+
+            EventManager.AddEvent(new InventoryRemoveItemEvent(player, potion));
+        }
+    }
+
     protected override void FinalisePickups()
     {
         TextManager tM = TextManager.getTextManager();
@@ -78,9 +107,8 @@
         // exit shares (3,8) with the quest trigger.
         itemList.Add(new DungeonExitSpawnEvent(MyGrid, new GridPos(3, 8)));
 
-        // remove potions
-        EventManager.AddEvent(new InventoryRemoveItemEvent(PlayerObject.GetPlayer(), PlayerObject.GetPlayer().Inventory.GetItemByType(typeof(HealthPotionItem))));
-        EventManager.AddEvent(new InventoryRemoveItemEvent(PlayerObject.GetPlayer(), PlayerObject.GetPlayer().Inventory.GetItemByType(typeof(ManaPotionItem))));
+        // remove potions, but only those the player still has
+        QueuePotionRemoval();
 
     }
 
